The check tests ignore the rule that the two Generals may never face each other on the same column with nothing between them. Today a move that takes the last piece out from between the Generals counts as safe, so it can be played. A checkmated side can also seem to escape by opening that line.

Both the check test and the checkmate test should treat two Generals facing on an open column as check. A position that exposes them should never count as legal or as a way out of mate. Boards without both Generals should behave as before.

IsChecking decides whether one group threatens the other's General. It goes over every square, skips empty squares, pieces of the other group, and the Advisors and Elephants in murderousCheck. For each remaining piece it asks GetMovablePoint for its targets and returns true when one of them holds the enemy General. So the only threats it knows are the ones a piece's own movement rules produce. IsCheckMatch builds on it. It makes each candidate move on a shallow copy called board and asks IsChecking whether the opponent then threatens. It returns false as soon as one move leaves no threat.

The missing piece is the facing rule. When both Generals stand on one column with no piece between them, the position is illegal. The side that caused it has left its own General exposed. The General's movement is almost certainly confined to its palace, one step at a time, so the enemy General never appears among its movable points. Nothing in IsChecking can see this threat. The Advisor and Elephant skip does not matter here, because the General is not on that list. The gap is in what GetMovablePoint can produce, not in which pieces are examined.

Take an example. Red's General is at column 4, row 0, Blue's General is at column 4, row 9, and a single Red horse stands at column 4, row 3. No other piece attacks either General. Red moves the horse off the column. BoardManager then calls IsChecking on the virtual matrix for the opponent's group. Today that returns false, because no Blue piece's movable points contain the Red General, so the move is accepted. With the fix, the same call returns true, because the column between row 0 and row 9 is now empty, and the move is rejected.

The same hole affects IsCheckMatch. Suppose Blue is in check from a chariot and the only move that breaks the attack also pulls the last blocker from between the Generals. Today that move makes IsChecking false on board, IsCheckMatch returns false, and the game goes on. With the fix, that candidate still counts as check. If it was the only way out, IsCheckMatch returns true.

I will put the test in IsChecking itself, not in IsCheckMatch or in BoardManager's move validation. Every caller reaches the rule through IsChecking: move legality on the virtual matrix, the check warning, the mate test, and the puzzle tests that combine IsChecking with IsCheckMatch. One test there fixes them all at once. Another option would be to widen the General's GetMovablePoint to include the far General. That would spread a check-only concern into movement, so the General could appear to "move" across the board. The movement code also lives elsewhere and other code may rely on it.

The facing test gets its own private static helper placed next to IsChecking. It scans the matrix once and records the row and column of each General from the loop indices, not from chessModel. Then it compares the columns and walks the squares strictly between the two rows. If either General is missing, or they sit in different columns, it returns false. Any occupied square between them also gives false. Otherwise it returns true. It uses Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. IsChecking calls it before the scan of pieces and returns true when it fires.

Facing is symmetric. Whichever group is passed as groupToCheck, an open facing line reports true. That is the right answer for every use. BoardManager's legality check asks about the opponent after a move, so a self-exposing move is refused. A position reached through legal moves never has the Generals facing. So the calls that ask whether the side to act is checking, and the one that asks whether Blue is checking, get the same answer as before in real play. Test boards that leave out one General keep their current results, because the helper needs both.

Several edge cases need care. Generals on adjacent rows of the same column have no squares between them, so the inner loop does not run and the test reports facing, which is correct. Two Generals of the same group would only arise on a malformed board. The else branch records any General that is not Red as Blue, which matches how the file already treats any group that is not Blue as Red and the reverse. In IsCheckMatch the helper reads board. The moved piece has already been written to its target and cleared from its origin there, so a piece leaving the column correctly opens the line.

In IsCheckMatch only comments need to change. The header comment and the comments inside IsCheckMatch describe the check test as "reach the General" and "every move leaves the General attacked". They must now mention facing as well, or they become false.

Tests should pin down several cases. Two Generals alone on one column with nothing between them give IsChecking true for both groups. Putting one piece between them makes it false. Moving the Generals to different columns makes it false. Removing one General makes it false. A mate position where the only apparent escape opens the facing line should give IsCheckMatch true. The same position with a second blocker on the column should give false.

@@ -1,6 +1,7 @@
 /*
  * Check tests for a board stored as a [row, column] array of Chess pieces, built on each piece's
- * GetMovablePoint. IsChecking asks whether one side can reach the other side's General.
+ * GetMovablePoint. IsChecking asks whether one side can reach the other side's General, and also
+ * treats the two Generals facing each other on an open column as check.
  * IsCheckMatch tries every move of a side on a copy of the board and uses IsChecking to see
  * whether any of those moves lifts the threat.
  */
@@ -19,6 +20,11 @@
 		if (groupToCheck == ChessGroup.Blue)
 		{
 			enemyGroup = ChessGroup.Red;
+		}
+		// Generals facing on an open column expose both sides, so this is check whichever group asks.
+		if (AreGeneralsFacing(matrix))
+		{
+			return true;
 		}
 		// Advisors and Elephants are skipped, so their moves never count as giving check.
 		List<ChessType> murderousCheck = new List<ChessType>(){ChessType.Advisor1, ChessType.Advisor2, ChessType.Elephant1, ChessType.Elephant2};
@@ -59,6 +65,51 @@
 		return false;
 	}
 
+	// The two Generals may never stand on the same column with nothing between them. Positions are
+	// taken from the array indices. A board without both Generals never counts as facing.
+	private static bool AreGeneralsFacing(Chess[,] matrix)
+	{
+		int redX = -1;
+		int redY = -1;
+		int blueX = -1;
+		int blueY = -1;
+		for (int y = 0; y < BoardManager.MAX_ROW; y++)
+		{
+			for(int x = 0; x < BoardManager.MAX_COL; x++)
+			{
+				Chess chess = matrix[y,x];
+				if (chess == null || chess.chessType != ChessType.General)
+				{
+					continue;
+				}
+				if (chess.chessGroup == ChessGroup.Red)
+				{
+					redX = x;
+					redY = y;
+				}
+				else
+				{
+					blueX = x;
+					blueY = y;
+				}
+			}
+		}
+		if (redX < 0 || blueX < 0 || redX != blueX)
+		{
+			return false;
+		}
+		int top = Mathf.Min(redY, blueY);
+		int bottom = Mathf.Max(redY, blueY);
+		for (int y = top + 1; y < bottom; y++)
+		{
+			if (matrix[y,redX] != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static bool IsCheckMatch(Chess[,] matrix, ChessGroup groupToCheck)
 	{
 		// This is a shallow copy. Moves are tried on board while matrix stays untouched, and
@@ -84,7 +135,8 @@
 					continue;
 				}
 				List<Vector2> movablePoints = chess.GetMovablePoint(matrix);
-				// Each candidate move is made on the copy and the opponent is tested for check.
+				// Each candidate move is made on the copy and the opponent is tested for check,
+				// which includes leaving the two Generals facing on an open column.
 				// The target square and the origin are restored before the next try, and the first
 				// move that leaves no check returns false.
 				foreach (Vector2 point in movablePoints)
@@ -106,7 +158,8 @@
 				}
 			}
 		}
-		// Reached only when every move leaves the General attacked. This includes the case where
+		// Reached only when every move leaves the General attacked or facing the other General.
+		// This includes the case where
 		// groupToCheck has no pieces or no moves.
 		return true;
 	}
